The symbol-only holders (Wilds, ExpandingWilds and Scatters) each carry the same copy of a Symbols list property and a constructor that stores it. They should share one definition, so that the shape cannot drift between them. Their constructors, property and JSON output must stay as they are.

Three nested holders are identical apart from their names: Wilds, ExpandingWilds and Scatters. Each declares a get-only `List<int> Symbols` and has a one-argument constructor that assigns it. The same property and the same assignment appear three times. Any change to how these holders keep their symbols, such as a doc comment or a later decision to copy the list, would have to be made in three places, and it is easy to miss one.

I want a small abstract base nested in GameInitialization. It declares `Symbols` once and has a protected constructor that stores the list. Each of the three classes then derives from it and only passes its argument on with `: base(symbols)`. I keep the three public classes and their public constructors with the same parameter. They are distinct concepts and other code probably constructs them by name, so replacing them with one type would break those callers.

I leave the Symbols-plus-Values holders (FreeSpin, WildMultiplier, FullScreenMultiplier) alone for now. They are spread between other classes, and this refactor stays with the contiguous, single-property group. For that group a base class carries no risk to serialization. There is only one property, so the order of properties in the output cannot change. Newtonsoft serializes inherited public properties as usual, so the JSON keeps the same shape. On deserialization the constructor parameter `symbols` still matches the property `Symbols`.

Take as an example `new GameInitialization.Scatters(new List<int> { 3 })`. Today `Symbols` returns that same list instance, and it serializes as `{"Symbols":[3]}`. After the refactor `Symbols` is declared on the base but still returns the same instance, and the JSON is still `{"Symbols":[3]}`. The same holds for Wilds and ExpandingWilds. The list is still stored by reference and is not checked, so the existing comment that the holders only store what they are given stays true. I place the base just before that comment. A test should pin down that each of the three returns the list it was given and serializes to the same JSON as before.

@@ -75,6 +75,16 @@
             }
         }
 
+        public abstract class SymbolGroup
+        {
+            public List<int> Symbols { get; }
+
+            protected SymbolGroup(List<int> symbols)
+            {
+                Symbols = symbols;
+            }
+        }
+
         /// <summary>
         /// The nested holder classes below only store the lists they are given, without copying or
         /// checking them.
@@ -139,33 +149,24 @@
             }
         }
 
-        public class Wilds
+        public class Wilds : SymbolGroup
         {
-            public List<int> Symbols { get; }
-
-            public Wilds(List<int> symbols)
+            public Wilds(List<int> symbols) : base(symbols)
             {
-                Symbols = symbols;
             }
         }
 
-        public class ExpandingWilds
+        public class ExpandingWilds : SymbolGroup
         {
-            public List<int> Symbols { get; }
-
-            public ExpandingWilds(List<int> symbols)
+            public ExpandingWilds(List<int> symbols) : base(symbols)
             {
-                Symbols = symbols;
             }
         }
 
-        public class Scatters
+        public class Scatters : SymbolGroup
         {
-            public List<int> Symbols { get; }
-
-            public Scatters(List<int> symbols)
+            public Scatters(List<int> symbols) : base(symbols)
             {
-                Symbols = symbols;
             }
         }
     }
